A certificate record keeps its expiry date, but it cannot say what that date means. Every screen or job that wants to warn about a certificate running out has to do its own date arithmetic, and validation accepts a record whose certificate has already expired. We want the record to tell, for a given day, whether the certificate is expired, close to expiring, still good, or has no known date, with an adjustable warning period of thirty days by default. Validation should refuse expired or undated certificates only when asked. Copies must keep these choices, and everyone else sees today's behaviour.

DataExpiracao is a bare getter and setter over m_DataExpiracao. The record hands out a DateTime and leaves its interpretation to whoever reads it. Validar calls ValidarSenha and nothing else, so the expiry date plays no part in deciding whether a record is acceptable. A certificate that ran out last year and one that runs out next year look the same to it, provided the password check is satisfied.

The cause is simply that the knowledge was never given a home. The entity has the date, but the rules around it are missing: whether the last day still counts, how early to warn, and what an empty date means. If each screen answers those questions separately, the answers drift apart. The entity that owns the date is the natural place to settle them once.

I want one answer with four outcomes rather than several booleans. Expired, near expiry, in date and unknown exclude each other, and separate flags would let a caller test one and forget another. A nested SituacaoDaValidadeEnum fits, since the class already nests its table and field definitions, and nesting avoids putting another general name into the namespace. The unknown case deserves its own member: a record whose certificate has not been read yet is not expired, and telling the user so would be misleading.

ObterSituacaoDaValidade takes the reference date as an argument instead of fetching it. Entity code loads the EntidadeCertificado rows of an entity as a collection, so a caller going through several records can obtain the date once and use it for all of them. It also makes the rule a plain function of the record and a date, which can be tested without a database. Validation is the one place that needs a date of its own, and there I use DataBaseAdapter.GetServerDate(), so that a workstation with a wrong clock does not change the verdict.

The comparison works on whole days. The column is declared as DbType.Date, so the time of day probably does not survive a save, while a freshly refreshed record may still carry one in memory. Taking .Date on both sides gives the same answer before and after saving. It also settles the last day: a certificate expiring today has zero days left and counts as near expiry, not as expired. That is slightly generous in the final hours, but a date-only column cannot support anything finer.

Some values make this concrete. Take DataExpiracao as 30 June 2025 with the default warning period of 30. For a reference of 30 May, 31 days remain and the result is NaValidade. For 31 May, exactly 30 remain and it becomes ProximoDoVencimento, because the bound is inclusive. On 30 June at 23:50 the difference is 0 and it is still ProximoDoVencimento. On 1 July it is -1, hence Vencido. Under the present lines all four cases give the caller nothing but the same date.

Validation needs more care, because refusing expired certificates outright would change what callers get now. Someone may legitimately save an old record, for instance to correct another field before the renewed certificate arrives. So the refusal sits behind ExigirCertificadoNaValidade, which is false unless set. With a certificate expired on 30 June 2025, Validar on 1 July passes today once the password check passes, and it still passes with the option off. With the option on, it throws a message saying the certificate expired on 30/06/2025, with the separator following the current culture.

I considered putting the expiry test inside ValidarSenha, but that method concerns only the database and file modes, and expiry matters just as much for a certificate taken from a personal store. A separate ValidarValidade, called after ValidarSenha, covers every mode. Keeping it second means a record with a wrong password and an expired certificate still reports the password problem first, so existing messages do not change place. The comment on ValidarSenha saying that Validar runs only that check becomes false, so it has to be reworded.

The warning period is an ordinary property, DiasDeAvisoDeVencimento, which the parameterless constructor sets to 30. Neither option is a table column, since they describe how the caller wants to look at the record and not the certificate itself. That leaves the schema and stored data alone. A value of 0 warns only on the last day, and a negative value never warns, because a certificate that is not expired has at least 0 days left. Both follow from the comparison, so I see no need to reject them.

Copies need attention. The copy constructor chains to the parameterless one and then calls CopyBy, which probably carries only the table fields. Entity code does build copies through this constructor when filling a list of certificates. Without further work a copy would fall back to 30 days and to no refusal, whatever the source had been told. I therefore assign both options explicitly after CopyBy. If CopyBy happened to carry them too, the assignment would be harmless.

The empty date rests on one assumption: that GetDateTime returns DateTime.MinValue when the field has no value. That is probably so, but it still has to be checked against TableAdapterField. If it returned some other early date, the record would be reported as Vencido instead of NaoInformada. With the option on, validation would still refuse it, only with a less helpful message. I refuse the unknown case there because a caller who demands a certificate in date cannot be given that assurance without a date.

Tests should pin the boundaries: one day past expiry, the day itself with a late hour, exactly the warning period and one day beyond it, plus a record with no date. They should also set a warning period of 0 and of -1, and confirm that a copy keeps both options. For Validar, an expired record in a store mode is a useful case, since ValidarSenha is meant to let it through: it should pass with the option off and throw with it on.

@@ -97,6 +97,24 @@
 
 
         /// <summary>
+        /// Describes how DataExpiracao relates to a reference date. The members exclude each other.
+        /// </summary>
+        public enum SituacaoDaValidadeEnum
+        {
+            /// <summary>The record has no expiry date yet.</summary>
+            NaoInformada,
+
+            /// <summary>The expiry date is before the reference date.</summary>
+            Vencido,
+
+            /// <summary>Still usable, but within DiasDeAvisoDeVencimento days of expiring.</summary>
+            ProximoDoVencimento,
+
+            /// <summary>Usable, with more days left than the warning period.</summary>
+            NaValidade
+        }
+
+        /// <summary>
         /// Id is the only field built with the DbType.Int32, 11, 0, true, true overload. Password
         /// receives the encrypted form whenever it is written through SenhaDescriptografada.
         /// </summary>
@@ -145,6 +163,8 @@
             ServicoLogDeRelacao.CriarTabelaDeLogDaRelacao(this);
 
             SetAutoLog(false);
+
+            DiasDeAvisoDeVencimento = 30;
         }
 
         private void EntidadeCertificado_OnBeforeRemove(object sender, TableAdapterEventArgs e)
@@ -160,6 +180,10 @@
         public EntidadeCertificado(EntidadeCertificado pEntidadeCertificado) : this()
         {
             CopyBy(pEntidadeCertificado);
+
+            // These options are not table columns, so they are carried over explicitly.
+            DiasDeAvisoDeVencimento = pEntidadeCertificado.DiasDeAvisoDeVencimento;
+            ExigirCertificadoNaValidade = pEntidadeCertificado.ExigirCertificadoNaValidade;
         }
 
         /// <summary>
@@ -275,6 +299,35 @@
             set { m_DataExpiracao.Value = value; }
         }
 
+        /// <summary>
+        /// Number of days before DataExpiracao from which the certificate counts as close to
+        /// expiring. It is not a table column. Zero warns only on the last day.
+        /// </summary>
+        public int DiasDeAvisoDeVencimento { get; set; }
+
+        /// <summary>
+        /// When true, Validar also refuses a certificate that is expired or has no expiry date. It
+        /// is not a table column and is off by default.
+        /// </summary>
+        public bool ExigirCertificadoNaValidade { get; set; }
+
+        /// <summary>
+        /// Compares whole days only, so the certificate still counts as usable on the day of
+        /// DataExpiracao itself.
+        /// </summary>
+        public SituacaoDaValidadeEnum ObterSituacaoDaValidade(DateTime dataDeReferencia)
+        {
+            if (DataExpiracao == DateTime.MinValue) return SituacaoDaValidadeEnum.NaoInformada;
+
+            var diasRestantes = (DataExpiracao.Date - dataDeReferencia.Date).Days;
+
+            if (diasRestantes < 0) return SituacaoDaValidadeEnum.Vencido;
+
+            return diasRestantes <= DiasDeAvisoDeVencimento
+                ? SituacaoDaValidadeEnum.ProximoDoVencimento
+                : SituacaoDaValidadeEnum.NaValidade;
+        }
+
         public int ArchiveId
         {
             get { return m_ArchiveId.GetInt32(); }
@@ -320,6 +373,26 @@
         public void Validar()
         {
             ValidarSenha();
+            ValidarValidade();
+        }
+
+        /// <summary>
+        /// Does nothing unless ExigirCertificadoNaValidade is set. It applies to every mode and
+        /// judges the expiry date by the database server's clock.
+        /// </summary>
+        public void ValidarValidade()
+        {
+            if (!ExigirCertificadoNaValidade)
+                return;
+
+            switch (ObterSituacaoDaValidade(DataBaseAdapter.GetServerDate()))
+            {
+                case SituacaoDaValidadeEnum.NaoInformada:
+                    throw new Exception("A data de expiração do certificado não foi informada.");
+
+                case SituacaoDaValidadeEnum.Vencido:
+                    throw new Exception("O certificado venceu em " + DataExpiracao.ToString("dd/MM/yyyy") + ".");
+            }
         }
 
         /// <summary>
@@ -505,7 +578,8 @@
 
         /// <summary>
         /// Applies only to the database and file modes. The decrypted password must be non-blank
-        /// and equal to ConfirmacaoDaSenha, or it throws. Validar runs only this check.
+        /// and equal to ConfirmacaoDaSenha, or it throws. Validar runs this check first, then
+        /// ValidarValidade.
         /// </summary>
         public void ValidarSenha()
         {
